Return receipts on the Shtrih-M register do not match the sales they undo. The return path ignores the receipt item type it is given and leaves out the supplier INN and the agent type, so returned positions differ from the ones that were sold. Sell and return amounts also reach the register exactly as they come from double values. They are not rounded to kopecks, and nothing checks whether they are usable. A discount larger than its price, a negative amount or an infinite one is only refused by the register itself, and the resulting error is unclear. Returns should describe the same positions as sales. Every receipt amount should be valid and rounded before printing, and a clear error should be raised when it is not.

Right now PrintSellReceipt and PrintReturnReceipt each build their own Receipt with a separate lambda over model.TicketsInOrder. The sell lambda sets price, discount, title, INN, agent type and item type. The return lambda sets only price, discount and title. PrintReturnReceipt still takes a receiptItemType argument, but it never reads it. So on a return, INN and AgentType are never assigned, and ItemType keeps whatever default the Ticket object has. For a service sold with a supplier INN, the register is asked to refund a position that has no agent data and possibly the wrong item type. Fiscally, a return should repeat the sold position, not a reduced copy of it.

The second weakness is in how amounts are converted. Every amount is a plain cast from double to decimal: (decimal)t.Price, (decimal)t.Discount, (decimal)companyCommission and (decimal)model.ReceiptToCorrect.PaymentSum. Nothing rounds these to kopecks. A computed price of 33.333333 reaches the adapter unchanged, and then the adapter or the register decides how to treat the extra digits. The file's own comment on SetCashIncome already points out that this cast throws OverflowException for NaN, infinity or huge values. On the receipt path, such an exception would appear with no explanation of which position caused it.

The discount adds a specific risk. As the sell path's comment says, the price is not reduced by the discount here, unlike the Atol path; the discount travels in its own field. So a discount larger than the price produces a negative position, and the only one who would notice is the register, halfway through a fiscal operation inside the adapter. I would rather refuse such a receipt before any call to the driver.

I want one set of rules for both directions. Sell and return receipts should be built by a single private BuildReceipt method. PrintSellReceipt calls it and then appends the commission line through AddCommissionPosition as before. PrintReturnReceipt calls it and sends the result to PrintReturnSellReceipt without a commission line. The return path now gets the item type from receiptItemType through GetReceiptItemType, exactly as the sale does, plus t.Inn and (int)t.AgentType. Because both receipts come from one builder, the two directions cannot drift apart again when someone adds a field to only one of them.

I am deliberately keeping the commission off returns. The old comment says so explicitly, and whether commission is refunded is a business decision, not a formatting one. The new comment on PrintReturnReceipt says that the positions match the sold ones and that no commission line is added, so the intent stays recorded.

Conversion goes into one helper, ToMoney. It rejects NaN, infinity and negative values. It performs the decimal cast inside a try block, so an overflow also becomes a readable error. It rounds the result to two places with MidpointRounding.AwayFromZero, which is how cash amounts are normally rounded, instead of banker's rounding. Every refusal goes through a second helper, ReceiptAmountError. That helper raises the Error event through OnError with a Russian message, like the other failures in this class, and returns an ArgumentException that carries the same text, which the caller then throws. The text always says which amount was wrong, such as the price or discount of a named position, the commission or the correction sum.

The title from GetTicketPositionText is now computed once per ticket and used both in the messages and on the Ticket. This matters for the discount check, which compares the rounded discount with the rounded price. If the discount is greater, the receipt is refused and the message names both values and the position.

Zero is still accepted, both as a price and as a discount. A free ticket or a zero discount is legitimate, and the old code passed them through as well. Only strictly negative values are rejected.

The same conversion is applied wherever this file turns a receipt amount into decimal. AddCommissionPosition keeps its condition, so only a positive commission adds a line. NaN still fails that test and adds nothing, as before. An infinite commission passes the test and now ends in a clear error instead of an OverflowException, and I am updating the method's comment to say that its amount is checked and rounded like the ticket amounts. PrintSellCorrectionReceipt now sets Price through ToMoney on PaymentSum. That sum is probably a double like the other amounts, since it is cast explicitly today. SetCashIncome and SetCashOutcome are about cash operations rather than receipt positions, so I am leaving them and their comment as they are. The header comment at the top of the class gains a sentence saying that sell and return receipts follow the same rules and that every amount is checked and rounded before it reaches the adapter.

Here is a concrete sale. A ticket has Price 1250.5 and Discount 0.125, and the commission is 0. Today the adapter receives price 1250.5 and discount 0.125. With the new lines it receives 1250.5 and 0.13, because 0.125 rounds away from zero. If the same ticket instead had Discount 1300, today the receipt goes to PrintSellReceipt and the register has to reject it. With the new lines, Error fires with a message that the discount 1300 is greater than the price 1250.5 for that position, an ArgumentException is thrown, and the driver is never called.

Here is a concrete return. Take the same order with receiptItemType "Service" and a ticket carrying an INN and an agent type. Today the returned Ticket has no INN, no agent type and the default item type. With the new lines it has the same INN, the same agent type and ItemType.Service, identical to the ticket on the sale.

Callers will notice a few things. Return receipts now carry agent data and item type. Amounts with more than two decimals are rounded. Invalid amounts now raise Error and throw ArgumentException before the register is touched, where before the driver or the cast would have failed. Valid receipts with amounts already in kopecks are sent exactly as before. The factory still constructs the printer with a port and a logger, and no public signature changes.

All exceptions are thrown during the ToList over the tickets or before the driver call. That means no half-built receipt reaches the adapter, and a failing position leaves the register untouched.

Tests should pin down several things. A return receipt built from a Service order with an INN and an agent type must produce tickets carrying all three. A discount of 0.125 must become 0.13. A discount greater than the price must throw and raise Error without reaching the driver. NaN, infinite and negative prices must be refused. A zero price and a zero discount must still pass. A commission of 0 must add no line. A correction with a PaymentSum that has three decimals must be rounded to two.

@@ -2,7 +2,9 @@
  * Drives a Shtrih-M fiscal cash register through the ShtrihDriver adapter on the configured port
  * at 115200 baud. Unlike the Atol printer, it builds a whole Receipt or CorrectionInfo object and
  * hands it to the driver in one call, so opening, positions, payment and closing all happen inside
- * the adapter. EnsureDriver creates the driver lazily, first in the constructor, where a failure
+ * the adapter. Sell and return receipts are built by the same rules, and every amount is checked
+ * and rounded to kopecks before it reaches the adapter. EnsureDriver creates the driver lazily,
+ * first in the constructor, where a failure
  * is only reported and logged, and again in Initialize, which then checks the device. Operator
  * login, non-fiscal document bounds and stored pictures are empty methods here, and the cutting
  * line is a printed text marker between blank lines.
@@ -136,49 +138,53 @@
 
         public void PrintSellReceipt(OrderReceiptModel model, string receiptItemType)
         {
+            var receipt = BuildReceipt(model, receiptItemType);
+            // The commission line, if any, is appended after the tickets.
+            AddCommissionPosition(ref receipt, model.CompanyCommission);
+
+            _shtrihMDriver.PrintSellReceipt(receipt);
+        }
+
+        public void PrintReturnReceipt(OrderReceiptModel model, string receiptItemType)
+        {
+            // Return positions are built exactly like the sold ones, with supplier INN, agent type
+            // and item type, so the register sees the positions it sold; no commission line is
+            // added.
+            var receipt = BuildReceipt(model, receiptItemType);
+
+            _shtrihMDriver.PrintReturnSellReceipt(receipt);
+        }
+
+        private Receipt BuildReceipt(OrderReceiptModel model, string receiptItemType)
+        {
             // Converted once and shared by every ticket of the receipt.
             var receiptItemTypeEnumValue = GetReceiptItemType(receiptItemType);
-            // Prices are converted to decimal, and unlike the Atol path the price is not reduced
-            // by the discount; the discount travels in its own field.
-            var receipt = new Receipt()
+            // Unlike the Atol path the price is not reduced by the discount; the discount travels
+            // in its own field, so it may not exceed the price of its position.
+            return new Receipt()
             {
                 TypeClose = GetTypeClose(model.PaymentType),
                 Tickets =
-                    model.TicketsInOrder.Select(t => new Ticket
+                    model.TicketsInOrder.Select(t =>
                     {
-                        Price = (decimal)t.Price,
-                        Discount = (decimal)t.Discount,
-                        Title = GetTicketPositionText(t, model),
-                        INN = t.Inn,
-                        AgentType = (int)t.AgentType,
-                        ItemType = receiptItemTypeEnumValue
+                        var title = GetTicketPositionText(t, model);
+                        var price = ToMoney(t.Price, $"цена позиции «{title}»");
+                        var discount = ToMoney(t.Discount, $"скидка позиции «{title}»");
+                        if (discount > price)
+                            throw ReceiptAmountError($"скидка {discount} больше цены {price} в позиции «{title}»");
+
+                        return new Ticket
+                        {
+                            Price = price,
+                            Discount = discount,
+                            Title = title,
+                            INN = t.Inn,
+                            AgentType = (int)t.AgentType,
+                            ItemType = receiptItemTypeEnumValue
+                        };
                     })
                         .ToList()
             };
-            // The commission line, if any, is appended after the tickets.
-            AddCommissionPosition(ref receipt, model.CompanyCommission);
-
-            _shtrihMDriver.PrintSellReceipt(receipt);
-        }
-
-        public void PrintReturnReceipt(OrderReceiptModel model, string receiptItemType)
-        {
-            // Return positions carry only price, discount and title, and no commission line is
-            // added.
-            var receipt = new Receipt()
-            {
-                TypeClose = GetTypeClose(model.PaymentType),
-                Tickets =
-                    model.TicketsInOrder.Select(t => new Ticket
-                    {
-                        Price = (decimal)t.Price,
-                        Discount = (decimal)t.Discount,
-                        Title = GetTicketPositionText(t, model)
-                    })
-                    .ToList()
-            };
-
-            _shtrihMDriver.PrintReturnSellReceipt(receipt);
         }
 
         public void PrintSellCorrectionReceipt(SellCorrectionReceiptModel model)
@@ -191,7 +197,7 @@
                 CorrectionDate = model.CorrectionDocumentDate,
                 CorrectionType = (ShtrihDriverAdapter.Enums.CorrectionType)model.CorrectionType,
                 DocumentNumber = model.CorrectionDocumentNumber,
-                Price = (decimal)model.ReceiptToCorrect.PaymentSum,
+                Price = ToMoney(model.ReceiptToCorrect.PaymentSum, "сумма коррекции"),
                 TypeClose = GetTypeClose(model.ReceiptToCorrect.PaymentType)
             };
             _shtrihMDriver.PrintSellCorrectionReceipt(correctionInfo);
@@ -311,6 +317,32 @@
         private void OnError(string message)
         {
             Error?.Invoke(this, new ServiceErrorEventArgs(message));
+        }
+
+        /// <summary>
+        /// Converts a receipt amount to kopecks, rounding half away from zero; NaN, infinity,
+        /// negative and out-of-range values are reported through Error and refused.
+        /// </summary>
+        private decimal ToMoney(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw ReceiptAmountError($"недопустимая сумма ({description}): {value}");
+
+            try
+            {
+                return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                throw ReceiptAmountError($"сумма вне допустимого диапазона ({description}): {value}");
+            }
+        }
+
+        private Exception ReceiptAmountError(string message)
+        {
+            var text = $"Не удалось сформировать чек ККТ ШТРИХ-М: {message}";
+            OnError(text);
+            return new ArgumentException(text);
         }
 
         public void PrintPaymentTerminalReceipt(string text)
@@ -328,11 +360,11 @@
         private void AddCommissionPosition(ref Receipt receipt, double companyCommission)
         {
             // Only a positive commission adds a line, marked as a service with agent type 0 and no
-            // INN.
+            // INN; its amount is checked and rounded like the ticket amounts.
             if (companyCommission > 0)
                 receipt.Tickets.Add(new Ticket
                 {
-                    Price = (decimal)companyCommission,
+                    Price = ToMoney(companyCommission, "комиссия"),
                     Discount = decimal.Zero,
                     Title = CompanyCommissionLabel,
                     AgentType = 0,
